When rebuilding the sample recorder's output list hits the native E_FAIL that we suppress, the user can lose their chosen output for good: the half-filled list lacks the saved device, a fallback is picked, and its id replaces the saved one. If the failure comes while the outputs are being read, the list ends up empty, although the warning calls it stale. Any other exception leaves later selections unsaved.

A failed rebuild should keep the saved choice and, where possible, the previous list. Later selections must still be saved, and the warning should describe the result accurately.

ReloadOutputDevices clears _outputDevicesSource first, then projects the present hardware outputs through CreateOutputDeviceViewModel, and then adds the results one at a time. A COMException with E_FAIL is swallowed with a warning, and the method carries on to the selection as though the list were good. That is the root of the problem: nothing after the catch knows whether the rebuild finished.

The outcome depends on where the failure strikes. If it comes from the projection, ToList throws before anything is added, but Clear has already run, so the list is empty and the selection becomes null. The saved id survives, because every fallback also finds nothing, yet the user faces an empty list while the warning talks about a stale one. If it comes from an Add, probably through something listening to the collection, the list holds only some of the outputs. The saved device may be missing, and by then _isReloading is false, so the fallback is written back as the new choice.

Take outputs A, B and C, with C saved, and an E_FAIL raised by a listener while B is being added. ObservableCollection inserts before it notifies, so the source holds A and B. Today the lookup for C gives null, the flag drops, and if neither A nor B belongs to this device the last fallback selects A and saves A's id. The next clean reload then restores A, and C is forgotten. With the new lines A is still selected so that there is something to play through, but the model keeps C, and the next clean reload selects C again.

Now take the same three outputs already listed and a failure while they are being projected. Today the list goes from three entries to none. If I project into a local list before clearing, the old three entries stay, the lookup finds C among them, and the selection does not move. The price is that a device which has just gone may linger until the next change, which is what the warning already promises. On the first load there is no earlier list to keep, so a failed read still gives an empty one.

For the selection I let _isReloading stay set during the fallbacks whenever the rebuild did not complete. The flag already means that selection changes are not written to the input model, so it does the job without a second mechanism. Returning early from the catch would also protect the saved id, but it would leave the recorder with no selection, or with an item that is no longer in the list. Putting the saved id back after the fallbacks would write to the model twice for nothing. After a complete rebuild the flag drops before the fallbacks as it does now, so a fallback is still saved when the device is truly absent.

One consequence is worth accepting knowingly. If nothing was saved yet and the rebuild fails partway, the fallback is shown but not stored until a later reload completes or the user picks another output. Storing a choice made from a partial list would only make a poor guess permanent. SampleRecorderViewModel reacts to changes of SelectedOutputDevice, so it still hears about the displayed fallback; whether it also reads the stored id directly has to be checked.

Exceptions other than that E_FAIL keep propagating. Today they leave _isReloading set, so every later selection is ignored by the write-back until some reload succeeds. I reset the flag and rethrow, which hides nothing and keeps user selections being saved. The flag also has to drop at the very end, after the last fallback, or a suppressed failure would cause the same silence. The warning text should mention an incomplete list and say that the saved device is kept.

A test should make a collection listener throw a COMException with E_FAIL partway through the adds, then check that the stored id is unchanged, that a fallback is selected, and that a following clean reload returns to the saved device. A second should fail the projection and expect the earlier entries to remain. A third should throw something else, expect it to surface, and then confirm that a manual selection reaches the model.

@@ -4,8 +4,9 @@
  * hardware outputs, each tagged as belonging to this device, being its headphones, or carrying
  * DSP. Changes to that collection are merged into one reload queued on the UI dispatcher. Each
  * reload rebuilds the list and restores the saved choice, or else picks a fallback. A user
- * selection, or a fallback chosen during reload, is written back to the input model's
- * SampleRecorderOutputDeviceId.
+ * selection, or a fallback chosen from a completely rebuilt list, is written back to the input
+ * model's SampleRecorderOutputDeviceId. A fallback chosen after a failed rebuild is selected but
+ * not saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -90,45 +91,61 @@
     /// <summary>
     /// Picks the selection in this order: the id saved on the input model, then this device's
     /// headphones, then any output of this device, then the first item; an empty list leaves the
-    /// selection null.
+    /// selection null. If the rebuild fails with E_FAIL, the same order applies to whatever the
+    /// list still holds, but a fallback is not saved, so the next complete reload can return to the
+    /// saved id.
     /// </summary>
     private void ReloadOutputDevices()
     {
         // While this flag is set, OnSelectedOutputDeviceChanged does not write selection changes
         // back to the input model, so clearing and refilling cannot overwrite the saved id.
         _isReloading = true;
+        var isListComplete = false;
         try
         {
+            // Every output is read before the list is cleared, so a failure while reading keeps
+            // the previous entries.
+            var outputDevices = _deviceListViewModel.PresentHardwareOutputDevices
+                .Select(CreateOutputDeviceViewModel)
+                .ToList();
             _outputDevicesSource.Clear();
-            _deviceListViewModel.PresentHardwareOutputDevices
-                .Select(CreateOutputDeviceViewModel)
-                .ToList()
-                .ForEach(_outputDevicesSource.Add);
+            outputDevices.ForEach(_outputDevicesSource.Add);
+            isListComplete = true;
         }
         catch (System.Runtime.InteropServices.COMException ex) when (ex.HResult == E_FAIL)
         {
-            _logger.LogWarning(ex, "Suppressed native E_FAIL while rebuilding the Sample Recorder output device list; it may be stale until the next device change.");
+            _logger.LogWarning(ex, "Suppressed native E_FAIL while rebuilding the Sample Recorder output device list; it may be stale or incomplete until the next device change. The saved output device is kept.");
+        }
+        catch
+        {
+            // Without this, later user selections would no longer be saved to the input model.
+            _isReloading = false;
+            throw;
         }
 
         SelectedOutputDevice = _outputDevicesSource.FirstOrDefault(device => device.DeviceId == _audioInputModel?.SampleRecorderOutputDeviceId);
-        // Cleared before the fallbacks on purpose, so a fallback pick is saved to the input model
-        // as the new choice.
+        // Cleared before the fallbacks only for a complete list, so a fallback pick is then saved
+        // to the input model as the new choice. After a failed rebuild the saved device may merely
+        // be missing from the list, so its id must not be overwritten.
+        _isReloading = !isListComplete;
+
+        if (SelectedOutputDevice is null)
+        {
+            SelectedOutputDevice = _outputDevicesSource.FirstOrDefault(device => device.IsHeadphonesForThisObvotoDevice);
+        }
+
+        if (SelectedOutputDevice is null)
+        {
+            SelectedOutputDevice = _outputDevicesSource.FirstOrDefault(device => device.BelongsToThisObvotoDevice);
+        }
+
+        if (SelectedOutputDevice is null)
+        {
+            SelectedOutputDevice = _outputDevicesSource.FirstOrDefault();
+        }
+
+        // From here on user selections are saved again, also after a failed rebuild.
         _isReloading = false;
-
-        if (SelectedOutputDevice is null)
-        {
-            SelectedOutputDevice = _outputDevicesSource.FirstOrDefault(device => device.IsHeadphonesForThisObvotoDevice);
-        }
-
-        if (SelectedOutputDevice is null)
-        {
-            SelectedOutputDevice = _outputDevicesSource.FirstOrDefault(device => device.BelongsToThisObvotoDevice);
-        }
-
-        if (SelectedOutputDevice is null)
-        {
-            SelectedOutputDevice = _outputDevicesSource.FirstOrDefault();
-        }
     }
 
     private void PresentHardwareOutputDevices_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
